Reading a function back from XML picks the class from the number of coefficients, so a polynomial saved with one or two coefficients always returns as a FunctionLinear. Code that works with general polynomials cannot ask for the class it saved. Let a caller request a FunctionPolynomial whatever the coefficient count. Existing reads must keep returning exactly what they return today, and the stored XML must not change.

At the end of FromXml the only thing that decides the returned class is iCoeffs. When it is two or less the method builds a FunctionLinear, otherwise a FunctionPolynomial. The comment above that test admits the consequence: a polynomial written with two coefficients is read back as FunctionLinear. The type marker does not help, because the only value FromXml accepts is Polynomial, whichever of the two classes it then builds. A caller whose data happens to be of low degree therefore gets a different class from one whose data has three terms, and has no say in it.

I can't simply drop the count rule. CnEngine casts the result of the two-argument call straight to FunctionLinear for its mass and time tolerance functions, so returning the general class there would probably make those casts fail. Writing a more precise marker would let the reader decide by itself, but it would alter the saved format, and existing documents would still lack the information. The caller knows what it wants, so the choice belongs in the call. I keep the two-argument FromXml as it is for callers and have it pass false to a three-argument overload that holds the body. The flag is alwaysPolynomial, and it is consulted only once the coefficients are ready.

Take an element with coefficients 1.5 and 2. Today iCoeffs is 2, the test holds, and the result is a FunctionLinear over those two values. With the new overload and true, the result is a FunctionPolynomial over the same two values; with false, or through the two-argument call, it is still a FunctionLinear. With coefficients 1, 2 and 3 the count is 3, so the result is a FunctionPolynomial today and stays one under either value of the flag.

The flag has no bearing on the null results. A missing name, a missing or different marker, and a zero or negative count still give null, because the flag is tested only after the branch that returns null for an empty count. A caller passing true must therefore still be ready for null. The lowest case is a single coefficient, which now reaches the FunctionPolynomial constructor when the flag is true. I expect that constructor to accept a one-element array, since a constant is a valid polynomial, but this still has to be checked in that class.

Tests should pin the exact runtime class, not just an is check, because FunctionLinear probably derives from FunctionPolynomial and a loose check would pass for both. I would cover one, two and three coefficients with the flag set to true, the same counts through the two-argument call to guard current behaviour, and a count of zero with true returning null. The summary of the two-argument method should also mention the linear result, so that readers learn why the other overload exists.

@@ -62,9 +62,25 @@
         /// <summary>
         /// Returns null when no sibling has the name, when the type marker is missing or not
         /// Polynomial, or when the count is zero or negative. Only the first sibling with a
-        /// matching name is read.
+        /// matching name is read. One or two coefficients come back as a FunctionLinear; use the
+        /// overload with alwaysPolynomial to get a FunctionPolynomial instead.
         /// </summary>
         public static IFunction FromXml(XmlNodeList siblings, string name)
+        {
+            return FromXml(siblings, name, false);
+        }
+
+        /// <summary>
+        /// Finds and reads the element as the two-argument overload does, and returns null in the
+        /// same cases. The extra argument only selects the class of the returned function.
+        /// </summary>
+        /// <param name="siblings">The nodes to search.</param>
+        /// <param name="name">The element name to look for.</param>
+        /// <param name="alwaysPolynomial">
+        /// True to return a FunctionPolynomial for any coefficient count, false to return a
+        /// FunctionLinear when there are only one or two coefficients.
+        /// </param>
+        public static IFunction FromXml(XmlNodeList siblings, string name, bool alwaysPolynomial)
         {
             XmlElement elemFunction = null;
 
@@ -112,7 +128,12 @@
 		    else
                 return null;
 
-            // One or two coefficients produce a FunctionLinear and three or more a
+            // The type marker does not separate linear functions from other polynomials, so only
+            // the caller can say that the general class is wanted for a low coefficient count.
+            if (alwaysPolynomial)
+                return new FunctionPolynomial(aCoefficients);
+
+            // Otherwise one or two coefficients produce a FunctionLinear and three or more a
             // FunctionPolynomial, so a polynomial written with two coefficients is read back as
             // FunctionLinear.
             if (iCoeffs <= 2)
